When an update fails, the only trace is the one-line Portuguese message shown to the player, and a verification failure names only the file. Nothing records which entries were found out of date or why, whether a file was reused from staging or fetched striped or in one download, where a download resumed, how the server replied, or which file could not be copied. The updater should keep a timestamped diagnostic log inside the install's .patcher folder, capped in size. Writing that log must never make an update fail, and player messages and exceptions stay as they are.

Run goes through four stages: it decides which manifest entries differ from the installed files, checks the free space, stages each changed entry under its digest, and then copies the staged files over the installation. Each stage can fail in several ways, and the only thing that leaves the updater is an exception whose message goes to the player, plus the percentages sent through report. A failed verification throws an InvalidDataException that names the path and says nothing about what was wrong. A dropped connection, a cancel, a failed striped segment and a locked target file all reach the caller as bare exceptions. Nothing records how far the run got or which branch it took.

That matters because the branches behave very differently. The same entry can be reused from staging if a file of the right length already sits at its digest name. It can come from StripedTransfer.Fetch. It can come from Download, which resumes from whatever length the .part has, or starts over when the server answers 200 instead of 206. When a player says the installer keeps failing on some file, the first things to know are which of these paths ran, where the download resumed, what status came back and what the size or digest actually was. At the moment none of that is kept anywhere.

I want a plain, append-only text log next to the staging folder, at .patcher/update.log under the install root. It must not go inside .patcher/downloads. The constructor comment says EnsureSpace and StripedTransfer count cached bytes in that folder, and a growing log there would inflate that count. One level up it is outside their reach. Every line starts with a timestamp formatted with the invariant culture, so the log reads the same whatever the player's locale is. That is the only reason for the new System.Globalization import.

The log is a diagnostic aid, so it must never be the reason an update fails. The Log helper creates the .patcher folder if needed, appends the line, and swallows IOException and UnauthorizedAccessException. A read-only or full disk then costs the log and nothing else. The appends happen under a lock even though Run calls Log from one thread. The progress callback can be invoked from StripedTransfer's parallel segments, and I deliberately do not log from it, both for that reason and because one line per 256 KiB buffer would drown everything else. The lock only keeps lines whole if someone adds a log call there later.

Without a cap the log would grow on every run. At the start of Run a size check moves a log larger than 1 MiB to update.log.old, overwriting any older copy, and the new run starts a fresh file. Two generations are enough to cover a failed run and the retry after it. The rotation swallows the same two exceptions as the writes.

I considered sending the diagnostics through the report callback instead, since it already exists. But its strings are player-facing and in Portuguese, and the second argument drives the progress bar. Mixing technical detail into it would change what the window displays, and the task forbids that. I also considered wrapping the whole of Run in one try/catch that logs and rethrows. That would re-indent the entire method and still lose the context of which entry and which step was running. Catching at the few points that matter lets each line name the file and the step.

At the start, after the changed list is built, Run logs the release, the endpoint, and how many of the manifest's entries need work. Then it writes one line per pending entry with the expected size, the digest and the state of the installed file. I want that state without hashing anything again, because the Where pass already hashed every file of the right size. Matches only fails in three ways: the file is missing, the length differs, or the length matches and the digest does not. So a File.Exists check and a length comparison are enough to name the cause: "missing", "N bytes installed", or "same size, different digest". EnsureSpace is wrapped so that its failure is logged and rethrown with throw;, which keeps the exception and its stack trace exactly as callers see them now.

Inside the per-file loop, the fetch gets a line before it starts. A successful StripedTransfer.Fetch is logged, and the fallback to Download logs its own details. The existing AggregateException handler now flattens once, logs how many inner exceptions there were and describes the first, and then behaves as before. It still checks cancellation first and still rethrows that first inner exception through ExceptionDispatchInfo. A second handler catches every other exception from the try, logs it with the entry's path and rethrows it unchanged. That covers the WebException for a short body, the OperationCanceledException from a pause, and I/O errors from the .part. Neither handler's rethrow can be caught by its sibling, so the exceptions that InstallService's retry loop and the window's catch receive are the same ones as today.

The verification check needs care. Today `new FileInfo(part).Length != f.size || Hash(part) != f.sha256` skips hashing when the length is already wrong, and I keep that. The length is read once. The digest is computed only when the length matches and is otherwise left null, and the condition compares both. For an entry of 100 bytes whose .part holds 60, the present code throws the InvalidDataException without hashing. The new code does the same, but first writes "expected 100 bytes, digest <manifest digest>; got 60 bytes, digest not computed". When the sizes agree and the content is corrupt, the line carries both digests. A missing .part still throws FileNotFoundException from FileInfo.Length, as it does now. After File.Move the entry is logged as staged, and an else branch on the reuse check logs when a previously staged file is used as it is.

In Download I make three points observable. The first is the early return when the .part already holds at least f.size bytes; the log records that the download was skipped and with how many bytes. A .part that is larger than the entry will fail verification later, and this line explains why. The second is the moment the response arrives, before `have` is overwritten with the output length. At that point `have` is still the offset that was requested. Take a 40 MiB .part where the server ignores the Range header. The request asks for byte 41943040, the reply is HTTP 200, the file mode is Create, and the log says "starting over". Progress then counts from 0 as before. With a 206 reply the line says "appending" instead. The response's ContentLength is logged too, so a body shorter than announced can be told apart from a truncated announcement. The third is the short-body case: a line with the bytes received against f.size, and then the same WebException with the same message as now.

The install phase logs how many files it is about to copy. Each File.Copy is wrapped so that a failure, most likely a target locked by a running game, records the entry, the target path and the exception before it is rethrown. The final line records the release and the number of files replaced. Describe adds the WebExceptionStatus and, when the response is an HttpWebResponse, the numeric HTTP status. An HTTP 404 for a missing object then looks different from a timeout. It accepts null and returns a placeholder, because the aggregate path would pass one if an AggregateException ever arrived with no inner exceptions.

Callers will notice one thing: the install root now holds .patcher/update.log and, after rotation, update.log.old. The Log call in Run creates the .patcher folder slightly earlier than before, ahead of EnsureSpace, but downloads itself is still created at the same point, so what EnsureSpace finds to count does not change. ReadManifest gets no logging on purpose. InstallService calls it before the install folder is confirmed, and creating .patcher in a folder the player may not keep would be an unwanted side effect. Results, messages, exception types and report calls all stay the same.

A test should run an update whose served object is corrupted. It should assert that the InvalidDataException is unchanged and that update.log contains a verification line with both sizes. A second case should pre-create a full-size .part, as the existing tests already do, and check that the skip line appears. A third should make the .patcher folder unwritable, or hold the log file open without sharing, and confirm that the update still succeeds.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -47,18 +48,63 @@
 
 public class Updater
 {
-    private readonly string root, stage;
+    private readonly string root, stage, log;
     private readonly Action<string,int> report;
     private readonly CancellationToken cancel;
+    // Appends come from one thread today; the lock keeps lines whole if that changes.
+    private readonly object logLock = new object();
+    // Above this size the log moves to update.log.old when a run starts.
+    private const long MaxLog = 1L << 20;
 
     public Updater(string directory, Action<string,int> report, CancellationToken cancel)
     {
         root = Path.GetFullPath(directory);
         // The same staging folder that EnsureSpace and StripedTransfer count cached bytes in.
         stage = Path.Combine(root, ".patcher", "downloads");
+        // Kept outside the staging folder so it never counts as cached bytes.
+        log = Path.Combine(root, ".patcher", "update.log");
         // A null callback becomes a no-op, so the report calls need no null checks.
         this.report = report ?? delegate { };
         this.cancel = cancel;
+    }
+    private void Log(string message)
+    {
+        string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + message + Environment.NewLine;
+        // The log is only a diagnostic aid: a folder that cannot be written must not fail the update.
+        lock (logLock)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(log));
+                File.AppendAllText(log, line);
+            }
+            catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
+    private void TrimLog()
+    {
+        // One previous generation is kept, so the log cannot grow without bound across runs.
+        try
+        {
+            if (File.Exists(log) && new FileInfo(log).Length > MaxLog)
+            {
+                File.Copy(log, log + ".old", true);
+                File.Delete(log);
+            }
+        }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+    private static string Describe(Exception error)
+    {
+        if (error == null) return "unknown error";
+        string text = error.GetType().Name + ": " + error.Message;
+        var web = error as WebException;
+        if (web != null)
+        {
+            var http = web.Response as HttpWebResponse;
+            text += " (status " + web.Status + (http != null ? ", HTTP " + (int)http.StatusCode : "") + ")";
+        }
+        return text;
     }
     private HttpWebRequest Request(Uri uri)
     {
@@ -94,10 +140,25 @@
     {
         var uri = new Uri(endpoint);
         report("Verificando os arquivos instalados...", 0);
+        TrimLog();
         // Every present file of the right size is hashed, so this pass reads most of the
         // installation.
         List<Entry> changed = manifest.files.Where(f => !Matches(Target(f), f)).ToList();
-        InstallService.EnsureSpace(root, changed);
+        Log("Release " + manifest.release + " from " + uri + ": " + changed.Count + " of " + manifest.files.Count + " file(s) need updating");
+        foreach (Entry f in changed)
+        {
+            // Matches fails only on a missing file, a different length or a different digest, so
+            // the cause is named here without hashing again.
+            string target = Target(f);
+            string installed = !File.Exists(target) ? "missing" : new FileInfo(target).Length != f.size ? new FileInfo(target).Length + " bytes installed" : "same size, different digest";
+            Log("Pending " + f.path + " (" + f.size + " bytes, " + f.sha256 + "): " + installed);
+        }
+        try { InstallService.EnsureSpace(root, changed); }
+        catch (Exception error)
+        {
+            Log("Space check failed: " + Describe(error));
+            throw;
+        }
         Directory.CreateDirectory(stage);
         // At least 1 so the percentage below never divides by zero when nothing changed; done
         // holds the bytes of finished entries.
@@ -120,7 +181,9 @@
                 {
                     // Either path has to leave the whole body at part, since the check below reads
                     // it there.
-                    if (!StripedTransfer.Fetch(f, stage, uri, Request, cancel, progress)) Download(uri, f, part, progress);
+                    Log("Fetching " + f.path + " (" + f.size + " bytes) into " + f.sha256);
+                    if (StripedTransfer.Fetch(f, stage, uri, Request, cancel, progress)) Log("Striped transfer finished for " + f.path);
+                    else Download(uri, f, part, progress);
                 }
                 // Parallel.ForEach wraps what the segments throw; callers handle the original
                 // exception (WebException is retried, a cancel is a pause).
@@ -129,11 +192,23 @@
                     // A cancel surfacing inside the aggregate is rethrown as
                     // OperationCanceledException; otherwise the first inner exception is rethrown
                     // with its original stack trace.
+                    AggregateException flat = error.Flatten();
+                    Log("Striped transfer of " + f.path + " failed with " + flat.InnerExceptions.Count + " error(s); first: " + Describe(flat.InnerException));
                     cancel.ThrowIfCancellationRequested();
-                    ExceptionDispatchInfo.Capture(error.Flatten().InnerException).Throw();
-                }
-                if (new FileInfo(part).Length != f.size || Hash(part) != f.sha256)
-                {
+                    ExceptionDispatchInfo.Capture(flat.InnerException).Throw();
+                }
+                catch (Exception error)
+                {
+                    // Logged and rethrown unchanged, so callers still retry or pause on the original.
+                    Log("Fetching " + f.path + " stopped: " + Describe(error));
+                    throw;
+                }
+                // The digest is only computed when the length matches, as before; both go to the log.
+                long length = new FileInfo(part).Length;
+                string digest = length == f.size ? Hash(part) : null;
+                if (length != f.size || digest != f.sha256)
+                {
+                    Log("Verification failed for " + f.path + ": expected " + f.size + " bytes, digest " + f.sha256 + "; got " + length + " bytes" + (digest != null ? ", digest " + digest : ", digest not computed"));
                     // Both the .part and any striped segments go, so the next run fetches the file
                     // from scratch.
                     File.Delete(part);
@@ -141,19 +216,32 @@
                     throw new InvalidDataException("O arquivo " + f.path + " não passou na verificação. Abra o instalador novamente para baixá-lo de novo.");
                 }
                 File.Move(part, final);
-            }
+                Log("Staged " + f.path + " as " + f.sha256);
+            }
+            else Log("Reusing staged " + f.path + " (" + f.sha256 + ")");
             done += f.size;
         }
         report("Instalando os arquivos do jogo...", 100);
+        Log("Installing " + changed.Count + " file(s)");
         foreach (Entry f in changed)
         {
             cancel.ThrowIfCancellationRequested();
             string target = Target(f);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(Path.Combine(stage, f.sha256), target, true);
+            try
+            {
+                File.Copy(Path.Combine(stage, f.sha256), target, true);
+            }
+            catch (Exception error)
+            {
+                // Most often a target held open by the running game; rethrown unchanged.
+                Log("Copying " + f.path + " to " + target + " failed: " + Describe(error));
+                throw;
+            }
         }
         // Staged copies go only after every file is in place; two entries may share one digest.
         foreach (Entry f in changed) File.Delete(Path.Combine(stage, f.sha256));
+        Log("Release " + manifest.release + " installed, " + changed.Count + " file(s) replaced");
         return new Result { ok = true, message = "Versão " + manifest.release + " instalada.", release = manifest.release };
     }
     private void Download(Uri endpoint, Entry f, string part, Action<long> progress)
@@ -161,7 +249,11 @@
         // The resume offset: the bytes an earlier attempt left in the .part.
         long have = File.Exists(part) ? new FileInfo(part).Length : 0;
         // A .part that is already full goes straight to the check.
-        if (File.Exists(part) && have >= f.size) return;
+        if (File.Exists(part) && have >= f.size)
+        {
+            Log("Download of " + f.path + " skipped: .part already holds " + have + " of " + f.size + " bytes");
+            return;
+        }
         HttpWebRequest request = Request(new Uri(endpoint, "objects/" + f.sha256));
         if (have > 0) request.AddRange(have);
         using (cancel.Register(request.Abort))
@@ -170,6 +262,8 @@
         // A 200 reply sends the whole file, so the .part starts over.
         using (var output = new FileStream(part, response.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create, FileAccess.Write))
         {
+            // have is still the requested offset here, before it becomes the output length.
+            Log("Downloading " + f.path + ": requested from byte " + have + ", HTTP " + (int)response.StatusCode + ", " + (response.StatusCode == HttpStatusCode.PartialContent ? "appending" : "starting over") + ", " + response.ContentLength + " bytes in body");
             // 0 after Create and the existing length after Append, so progress counts the whole
             // file.
             have = output.Length;
@@ -183,7 +277,12 @@
             }
         }
         // A short body is a dropped connection: Install's retry loop resumes from the .part.
-        if (have < f.size) throw new WebException("Conexão interrompida. Retomando o download.", WebExceptionStatus.ReceiveFailure);
+        if (have < f.size)
+        {
+            Log("Download of " + f.path + " ended early at " + have + " of " + f.size + " bytes");
+            throw new WebException("Conexão interrompida. Retomando o download.", WebExceptionStatus.ReceiveFailure);
+        }
+        Log("Downloaded " + f.path + ": " + have + " bytes in .part");
     }
     public static bool IsGameRunning(string root)
     {
